The saved invite-panel time is not reliable across launches. A stored value that does not parse with the invariant culture makes startup throw, and the panel then appears at the very first death. The year-ahead postponement may also be lost if the app is killed. Both should hold.

Start reads "showInvitePanel" from PlayerPrefs and writes it straight back. Only then does it call DateTime.Parse with the invariant culture. If the stored string is not in that format, for example "13.05.2024 10:00:00" written under another culture or left damaged, Parse throws a FormatException. Start stops there, mShowTime keeps its default of DateTime.MinValue, and the bad string has already been written back. On the first death, (mShowTime - DateTime.Now).TotalSeconds is hugely negative. The panel opens right away instead of 12 minutes after first launch, and an exception is logged at every startup until the panel has been shown once.

I use DateTime.TryParse with the same invariant culture. On failure, both the stored string and mShowTime fall back to the 12-minute default, so an unreadable value is replaced and never re-persisted. I parse the default string rather than keeping a separate DateTime, so memory and storage hold exactly the same second-resolution value. I do not switch to UTC or another format. Existing saves must keep parsing exactly as they do now, so a valid "05/13/2024 10:00:00" still gives the same mShowTime.

The second weakness is persistence. Both Start and CheckForShowingInvitepanel only call PlayerPrefs.SetString. Unity usually writes PlayerPrefs to disk on a clean quit. On mobile, a process that is killed in the background probably never gets there. The year-ahead value would then be lost and the panel would come back on the next launch after one death, or the first-launch default would restart its 12 minutes. I add PlayerPrefs.Save after both writes. These writes happen once per launch and once per panel display, so the cost is negligible.

While in CheckForShowingInvitepanel, I compute the year-ahead time once and use it for both mShowTime and the stored string. The two no longer come from separate DateTime.Now calls, and the existing comment is updated to match. Tests should cover three cases. A garbage stored string should leave mShowTime about 12 minutes ahead and overwrite the pref. A valid invariant string should be kept unchanged. After the panel shows, the pref should hold the same instant as mShowTime, to the second.

@@ -25,10 +25,17 @@
     public void Start()
     {
         // The value is read with a default and written straight back, so the 12-minute default is
-        // stored once and survives restarts.
-        string timerString = PlayerPrefs.GetString("showInvitePanel", DateTime.Now.AddMinutes(12).ToString(CultureInfo.InvariantCulture));
+        // stored once and survives restarts. A stored value that does not parse with the invariant
+        // culture is replaced by the default instead of throwing out of Start.
+        string defaultString = DateTime.Now.AddMinutes(12).ToString(CultureInfo.InvariantCulture);
+        string timerString = PlayerPrefs.GetString("showInvitePanel", defaultString);
+        if (!DateTime.TryParse(timerString, CultureInfo.InvariantCulture, DateTimeStyles.None, out mShowTime))
+        {
+            timerString = defaultString;
+            mShowTime = DateTime.Parse(timerString, CultureInfo.InvariantCulture);
+        }
         PlayerPrefs.SetString("showInvitePanel", timerString);
-        mShowTime = DateTime.Parse(timerString, CultureInfo.InvariantCulture);
+        PlayerPrefs.Save();
     }
 
     // Update is called once per frame
@@ -60,11 +67,14 @@
                 mInvitePanel.SetActive(true);
                 mInviteText.text = LanguageManager.Instance.GetTextValue("Share.YouLike");
                 mInviteText2.text = LanguageManager.Instance.GetTextValue("Share.Invite");
-                // Both the in-memory time and the stored string move a year ahead. This keeps both
-                // the per-frame check in this session and a later Start from reopening the panel
-                // before then.
-                mShowTime = DateTime.Now.AddYears(1);
-                PlayerPrefs.SetString("showInvitePanel", DateTime.Now.AddYears(1).ToString(CultureInfo.InvariantCulture));
+                // Both the in-memory time and the stored string move to the same point a year ahead,
+                // and the stored string is written to disk right away. This keeps both the per-frame
+                // check in this session and a later Start from reopening the panel before then, even
+                // if the app is killed without a clean quit.
+                DateTime nextShowTime = DateTime.Now.AddYears(1);
+                mShowTime = nextShowTime;
+                PlayerPrefs.SetString("showInvitePanel", nextShowTime.ToString(CultureInfo.InvariantCulture));
+                PlayerPrefs.Save();
             }
         }
     }
